When a text field is merged, a value that differs only in letter case counts as a change and replaces the stored text. A caller should be able to choose how the two texts are compared, so case-only differences raise no false change. Existing merges must behave as they do today.

The string form of MergeValue compares with target.Equals(source), which is ordinal and case-sensitive, and any mismatch takes target and raises Changes. The string forms of Merge and MergeOther only forward to it. For a field where case carries no meaning, a source that merely spells the same text differently is therefore counted, and the caller has no way to say otherwise.

I don't want to relax the existing comparison, because for some fields a case change probably is a real change, and those callers must keep their count. Having callers fold case before the merge is no better: the folded text would be what gets stored. So the comparison becomes an argument of type StringComparison on an additional string form, and the three-argument form passes StringComparison.Ordinal to it. That is the same comparison as the plain Equals, and the null handling and counting stay in one body. The router class merges its WAN address through MergeOther, so I give both forwarding names the same choice; otherwise code using those names would have to switch to MergeValue for this alone.

Take "FritzHost" as source, "fritzhost" as target and a counter at 0. Today the result is "fritzhost" and the counter is 1. With OrdinalIgnoreCase the result is "FritzHost" and the counter stays 0; the three-argument call still gives "fritzhost" and 1. With "alpha" against "beta", both forms return "beta" and count 1.

Null against text remains a change whichever comparison is chosen, since it is decided before any text is compared. On a case-only difference the current spelling wins, so a caller that wants the newest spelling should stay with the ordinal form. Tests should pin down the case-only pair under both comparisons, a null on either side with OrdinalIgnoreCase, and a counter that starts above zero and is only added to. They should also call Merge and MergeOther with the extra argument, to show that it is passed on. The comment above the forwarding methods gives their number, so it has to follow.

@@ -239,6 +239,16 @@
         /// </summary>
         internal static string MergeValue(String source, String target, ref int Changes)
         {
+            return MergeValue(source, target, ref Changes, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Same as above, but the given StringComparison is applied to the two texts. With
+        /// OrdinalIgnoreCase, texts that differ only in letter case count as equal and the first
+        /// one is kept. Null against text is a change under every comparison.
+        /// </summary>
+        internal static string MergeValue(String source, String target, ref int Changes, StringComparison ordinalCase)
+        {
             if (source == null)
             {
                 if (target != null)
@@ -249,7 +259,7 @@
             }
             else
             {
-                if ((target == null) || target.Equals(source) == false)
+                if ((target == null) || target.Equals(source, ordinalCase) == false)
                 {
                     source = target;
                     Changes++;
@@ -304,12 +314,14 @@
             return source;
         }
         /// <summary>
-        /// These four forward to the string and struct MergeValue overloads and follow the same
-        /// rules.
+        /// These six forward to the string and struct MergeValue overloads and follow the same
+        /// rules. Only the string forms can be given a StringComparison.
         /// </summary>
         internal static string Merge(String source, String target, ref int Changes) { return MergeValue(source, target, ref Changes); }
+        internal static string Merge(String source, String target, ref int Changes, StringComparison ordinalCase) { return MergeValue(source, target, ref Changes, ordinalCase); }
         internal static T Merge<T>(T source, T target, ref int Changes) where T : struct { return MergeValue(source, target, ref Changes); }
         internal static string MergeOther(String source, String target, ref int Changes) { return MergeValue(source, target, ref Changes); }
+        internal static string MergeOther(String source, String target, ref int Changes, StringComparison ordinalCase) { return MergeValue(source, target, ref Changes, ordinalCase); }
         internal static T MergeOther<T>(T source, T target, ref int Changes) where T : struct { return MergeValue(source, target, ref Changes); }
 
         /// <summary>
